Rescaling a plot's time axis can leave its tick labels wrong. The plotter keeps a single tick generator and only updates its label time zone, so when one plotter draws several plots, a later rescale of an earlier plot changes the wrong plot's labels. A new implant date or implant time zone given to a rescale is also ignored until the whole axis is rebuilt. If the plot already has a date-time axis that this plotter never set up, the rescale crashes. Every rescale should leave that plot's ticks matching the arguments it was given.

Today `SetTimeAxis` replaces the bottom axis with a date-time axis. It then builds a `TimeZoneSensitiveDateTimeTickGenerator` from the label zone, the implant date and the implant zone, stores it in the protected `TickGenerator` field and attaches it to that axis. `Scale` later looks at the plot it is given. If the bottom axis is already a `DateTimeXAxis`, it writes the new label zone into `TickGenerator`. Otherwise it calls `SetTimeAxis` again. The comment in that branch admits the gap: the implant date and implant zone keep the values from the last `SetTimeAxis` call.

There are really three problems, and they share one cause. The plotter keeps one field, but every public method takes the plot as a parameter. The field is not tied to any plot.

The first problem shows up when one plotter styles two plots. Say plotter P styles plot A and then plot B. `TickGenerator` now points at B's generator. A later `Scale(A, ..., labelTimeZone: Z)` finds that A's bottom axis is a `DateTimeXAxis`. It sets Z on B's generator. A keeps its old zone, and B quietly changes zone without being rescaled.

The second problem is the implant settings. A generator built for implant date 2023-01-01 keeps using that date even when `Scale` is called with 2024-03-05 on the same plot. The ticks stay anchored to the old date until something forces `SetTimeAxis` to run again.

The third problem is a crash. If a plot's bottom axis was made a date-time axis some other way, for instance by a different plotter instance, then `TickGenerator` may still be null for this plotter. The label-zone assignment then throws a `NullReferenceException`.

My fix is to remember, for each plot, which generator this plotter attached and which implant date and zone it was built with. A `ConditionalWeakTable<Plot, TimeAxisSettings>` fits this well. It keys on the plot instance without keeping discarded plots alive, so no cleanup is needed and the plotter's lifetime does not matter. This needs `System.Runtime.CompilerServices` in the usings. I add and update entries with `Remove` followed by `Add` rather than `AddOrUpdate`, because that pair exists on every target the library might build for. The creation and attachment that `SetTimeAxis` does now moves into a small protected method, `ApplyTickGenerator`. That method installs the generator on the plot's current bottom axis, keeps the `TickGenerator` field in step, and records the settings. `SetTimeAxis` calls it at the same point as before, after `DateTimeTicksBottom`, so the comment about ordering stays true.

In `Scale`, the date-time branch first checks whether the plot's bottom axis still carries the generator recorded for that plot. It compares by reference against `plot.Axes.Bottom.TickGenerator`, so a generator that someone else swapped in is not treated as ours. If the recorded implant date and zone match the arguments, only the label zone is set, on that plot's own generator. `TickGenerator` is also pointed at it, so subclasses reading the field see the generator of the plot just handled. In every other case `ApplyTickGenerator` installs a fresh generator on the existing axis. This covers an unknown plot, a foreign generator, and changed implant settings. The non-date-time branch is unchanged and still goes through `SetTimeAxis`.

I chose not to call `SetTimeAxis` whenever the implant settings change, although the existing else branch suggests it. Doing so would replace the bottom axis, reset its tick widths and length, and clear and re-add the axis rules. That is far more than changing a generator. Tick styles live on the axis, and the `DateTimeZoomLimits` rule holds a reference to the axis. Keeping the axis and swapping only the generator therefore leaves both of them intact. Creating a new generator instead of mutating the old one is also forced: the only settable member I know of on the generator is `LabelTimeZone`, while implant values go in through the constructor.

Two edge cases need care. The first is comparing zones. `DateTimeZone` instances from the same provider are usually shared, but I compare by `Id` through a null-tolerant helper. That way a null implant zone matches null, and two equivalent zone objects count as equal. The second is `DateTime?` equality. It compares ticks and ignores `Kind`, which is fine because the generator is given both the date and its zone anyway. With equal implant settings, repeated `Scale` calls allocate nothing new, as before.

Some behaviour callers can notice changes. A plot that already has a date-time axis but no generator from this plotter now gets one instead of throwing. The `TickGenerator` field now follows the plot passed to `Scale`, not the last plot styled. A changed implant date or zone now takes effect on rescale. The axis min and max assignments after the branch stay as they are, and so does the `autoScaleYAxis` handling before it. The overload calls made by `EventsPlotter` and `SeriesPlotter` keep their signatures, so they compile unchanged.

Tests should cover four cases. First, with one plotter styling plots A and B, scaling A with a new label zone must change A's generator and leave B's alone. Second, scaling a plot with a different implant date must leave a new generator on the same bottom-axis instance, with the axis rules still present. Third, on a plot prepared with `plot.Axes.DateTimeTicksBottom()` alone, a fresh plotter's `Scale` must not throw and must attach a generator. Fourth, repeated `Scale` calls with unchanged implant settings must keep the same generator instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using ScottPlot;
 using ScottPlot.AxisPanels;
 using SyriTec.DataViewer.Common.Enums;
@@ -16,13 +17,25 @@
 
         protected TimeZoneSensitiveDateTimeTickGenerator TickGenerator;
 
+        /// <summary>
+        /// The tick generator this plotter attached to each plot, with the implant settings it was
+        /// built with, so a plotter shared between several plots updates the right generator.
+        /// </summary>
+        private readonly ConditionalWeakTable<Plot, TimeAxisSettings> timeAxisSettings = new();
+
+        private sealed class TimeAxisSettings
+        {
+            public TimeZoneSensitiveDateTimeTickGenerator Generator { get; init; }
+            public DateTime? ImplantDate { get; init; }
+            public DateTimeZone ImplantDateTimeZone { get; init; }
+        }
+
         protected virtual void SetTimeAxis(Plot plot, DateTime start, DateTime end, DateTimeZone labelTimeZone, DateTime? ImplantDate, DateTimeZone ImplantDateTimeZone)
         {
             // This swaps in a new bottom axis, so the tick generator and tick styles must be set
             // afterwards or they would land on the discarded axis.
             plot.Axes.DateTimeTicksBottom();
-            TickGenerator = new(labelTimeZone, ImplantDate, ImplantDateTimeZone);
-            plot.Axes.Bottom.TickGenerator = TickGenerator;
+            ApplyTickGenerator(plot, labelTimeZone, ImplantDate, ImplantDateTimeZone);
             // remove visible ticks (only want tick marks)
             plot.Axes.Bottom.MinorTickStyle.Width = 0;
             plot.Axes.Bottom.MajorTickStyle.Width = 0;
@@ -32,6 +45,23 @@
             // clear existing rules and then add our rule.
             plot.Axes.Rules.Clear();
             plot.Axes.Rules.Add(new DateTimeZoomLimits(plot.Axes.Bottom, TimeSpan.FromMilliseconds(SyritecPlotterLayoutConstants.MinZoomLimitMillis), TimeSpan.FromDays(SyritecPlotterLayoutConstants.MaxZoomLimitDays)));
+        }
+
+        /// <summary>
+        /// Installs a new tick generator on the plot's current bottom axis and remembers the
+        /// implant settings it was built with.
+        /// </summary>
+        protected void ApplyTickGenerator(Plot plot, DateTimeZone labelTimeZone, DateTime? ImplantDate, DateTimeZone ImplantDateTimeZone)
+        {
+            TickGenerator = new(labelTimeZone, ImplantDate, ImplantDateTimeZone);
+            plot.Axes.Bottom.TickGenerator = TickGenerator;
+            timeAxisSettings.Remove(plot);
+            timeAxisSettings.Add(plot, new TimeAxisSettings
+            {
+                Generator = TickGenerator,
+                ImplantDate = ImplantDate,
+                ImplantDateTimeZone = ImplantDateTimeZone,
+            });
         }
 
         public virtual void StylePlot(Plot plot, DateTime startDate, DateTime endDate, DateTimeZone labelTimeZone, DateTime? ImplantDate, DateTimeZone ImplantDateTimeZone, Theme theme = Theme.Light, bool smallPadding = false)
@@ -85,9 +115,22 @@
             // check if time axis changed from the other one
             if (plot.Axes.Bottom is DateTimeXAxis)
             {
-                // Only the label time zone is refreshed here; the implant date and its zone keep
-                // the values from the last SetTimeAxis call.
-                TickGenerator.LabelTimeZone = labelTimeZone;
+                if (TryGetOwnTickGenerator(plot, out TimeAxisSettings settings)
+                    && settings.ImplantDate == ImplantDate
+                    && SameZone(settings.ImplantDateTimeZone, ImplantDateTimeZone))
+                {
+                    // This plot already carries our generator for the same implant date and zone,
+                    // so only its label time zone needs refreshing.
+                    settings.Generator.LabelTimeZone = labelTimeZone;
+                    TickGenerator = settings.Generator;
+                }
+                else
+                {
+                    // The generator on this plot is not ours or was built for another implant
+                    // date or zone; keep the axis (and its styles and zoom rule) and replace only
+                    // the generator.
+                    ApplyTickGenerator(plot, labelTimeZone, ImplantDate, ImplantDateTimeZone);
+                }
             }
             else
             {
@@ -99,5 +142,16 @@
             plot.Axes.Bottom.Min = start.ToOADate();
             plot.Axes.Bottom.Max = end.ToOADate();
         }
+
+        private bool TryGetOwnTickGenerator(Plot plot, out TimeAxisSettings settings)
+        {
+            return timeAxisSettings.TryGetValue(plot, out settings)
+                && ReferenceEquals(plot.Axes.Bottom.TickGenerator, settings.Generator);
+        }
+
+        private static bool SameZone(DateTimeZone first, DateTimeZone second)
+        {
+            return first?.Id == second?.Id;
+        }
     }
 }
